The bests summary sheet lists every skater with an age class, but nowhere says how many skaters each class has. Organisers have to filter class by class and count rows by hand. Below the skaters, separated by a blank row, show a small table with each age class and its number of skaters, in plain character order. Classes should read as they do in the list, without question marks, and skaters with no class should count under a dash. The counts should be real numbers covering all listed skaters, whatever filter is set. The footer moves down accordingly; an empty list gets no table.

Write goes through Skaters once, calls WriteParticipant for each, sets the autofilter over the resulting rows and hands the next free row to PageFooter. Each skater's age class ends up in a cell of its own, and nothing is kept of it afterwards. So the sheet holds all the data for a breakdown by class but never gives one. The only way to get it is to filter on a class and count what remains, once per class.

The report creates this sheet twice, once for the ladies and once for the men, with the same constructor. Both sheets have the same gap, and both should get the table without any change to those calls. I therefore leave the constructor alone and make the table a fixed part of the sheet. A switch that no caller sets would leave the feature unreachable.

The detail that matters most is the text being counted. WriteParticipant strips every "?" from the age class before writing it, so "HA1?" and "HA1" look the same in the list. If I counted the raw AgeClass, the table would show two entries where the reader sees one class. I move the stripping into a small helper, AgeClassText, and use it both for the cell and for the count. The cell gets the same expression as before, so the column does not change, and the two can't drift apart later. The remark that the per-distance sheet writes the class unchanged moves along with it.

I count inside the existing loop in Write, not in a second pass over Skaters. That way every row written adds exactly one to exactly one class, and the counts must sum to the number of skaters listed. A separate pass would depend on Skaters giving the same sequence twice, which is probably true but not something I need to rely on. An Excel formula such as COUNTIF is the other option, but it needs the class names worked out first anyway, and it would leave the result to whatever program opens the file.

For the order I use a SortedDictionary with the ordinal comparer. Order of first appearance would depend on how the participants happen to be sorted, and a culture-sensitive sort could differ between machines. Ordinal order is stable and easy to test. It does not know which class is older or younger, and nothing in these lines tells me that either, so I don't pretend otherwise.

The table goes under the list, with the class in the age class column and the count in the date of birth column beside it. Those two are neighbours in DefineColumns whether or not clubs are present, because both come after the optional club column, so shading from one position to the other covers exactly two cells. The autofilter range is still computed from Row - 1 before the table is written, so the table lies outside it and no filter choice hides it or changes its numbers. The blank row between them also keeps the table from reading as more skaters.

Take four skaters with the classes "HA1", "HA1?", "HSA" and "?", and suppose the heading sits on row 10. The skaters fill rows 11 to 14, the filter covers rows 10 to 14, and today PageFooter receives row 15. The age class cells read HA1, HA1, HSA and empty. With the change those cells and the filter range are the same, but row 15 stays blank, row 16 holds the table heading, row 17 a dash with 1, row 18 HA1 with 2 and row 19 HSA with 1. The method returns 5, so the footer starts at row 20.

The "?" case shows why an empty class needs a decision. Once stripped, it is an empty string, and a count beside an empty label looks like a mistake. Dropping it would make the counts fall short of the list. I show a dash in the table only; the skater's own cell stays empty as it is now. With no skaters at all the dictionary is empty, the method returns 0, and the footer lands on the same row as today.

I write each count straight to the cell as an int, so that it can be summed or charted instead of sitting there as text. Excel aligns numbers to the right, which would put them at the far edge of a wide column, so I align them left under their heading. The heading texts use the language keys "age" and "skaters"; both should already exist, but I want to confirm that for every language.

A test should pin down the example above: the labels, the numeric values and their order, the unchanged filter range, and the footer's starting row. It should also cover an empty list, and a list with clubs, where the table must move one column right together with the age class column.

@@ -3,7 +3,8 @@
  * of birth, followed by a best-time column for each distance in Distances. Each distance column is
  * keyed by the prefix plus the distance value. DefineColumns, WriteHeader and WriteParticipant
  * walk Distances in the same way and find each column by that key. LastColumn records the final
- * distance column, which bounds both the heading shading and the autofilter.
+ * distance column, which bounds both the heading shading and the autofilter. Below the skaters a
+ * small table gives the number of skaters per age class.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -58,6 +59,13 @@
 
         private string DistanceKey(RaceDistance d) { return colKey_Distance + d.Distance.ToString(); }
 
+        /// <summary>
+        /// Age class as this sheet shows it, with every "?" removed. The age class column and the
+        /// counts below the skaters both use it, so that they always agree. The per-distance sheet
+        /// writes the age class unchanged.
+        /// </summary>
+        private static string AgeClassText(Participant skater) { return skater.AgeClass.Replace("?", ""); }
+
         public override void Write()
         {
             base.Write();
@@ -65,12 +73,21 @@
             // WriteHeader ends just after the heading row, so Row - 1 is where the filter begins.
             int firstSkaterRow = Row - 1;
 
+            // Filled while the rows are written, so the counts add up to the skaters listed.
+            SortedDictionary<string, int> ageClassCounts = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
             foreach ( Participant skater in Skaters )
             {
                 Row += WriteParticipant( Row, skater );
-            }
-            // The filter spans from column 1 through the last distance column.
+
+                string ageClass = AgeClassText(skater);
+                int count;
+                ageClassCounts.TryGetValue(ageClass, out count);
+                ageClassCounts[ageClass] = count + 1;
+            }
+            // The filter spans from column 1 through the last distance column. It ends at the last
+            // skater, so the age class counts stay outside it.
             XLSWorksheet.Cells[firstSkaterRow, 1, Row - 1, LastColumn.Position].AutoFilter = true;
+            Row += WriteAgeClassCounts(Row, ageClassCounts);
             Row += PageFooter(Row);
         }
 
@@ -118,9 +135,7 @@
                 WriteCell(row, Columns[colKey_Club], skater.Info.Club);
             }
             WriteCell(row, Columns[colKey_Country], skater.Info.Country);
-            // Every "?" is removed from the age class here. The per-distance sheet writes it
-            // unchanged.
-            WriteCell(row, Columns[colKey_AgeClass], skater.AgeClass.Replace("?", ""));
+            WriteCell(row, Columns[colKey_AgeClass], AgeClassText(skater));
             WriteCell(row, Columns[colKey_DoB], DateFormatter.Date(skater.Info.DateOfBirth, false));
             // GetTimes is called once per skater, and the same bests are then indexed for each
             // distance.
@@ -133,6 +148,44 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Writes the number of skaters per age class, using the age class and date of birth
+        /// columns. Writes nothing if there are no skaters.
+        /// </summary>
+        private int WriteAgeClassCounts(int row, SortedDictionary<string, int> counts)
+        {
+            if ( counts.Count == 0 )
+            {
+                return 0;
+            }
+
+            Language lang = Language.GetInstance();
+            ColumnDefinition labelColumn = Columns[colKey_AgeClass];
+            ColumnDefinition countColumn = Columns[colKey_DoB];
+
+            int startRow = row;
+            // Leave a blank row between the skaters and the counts.
+            ++row;
+
+            WriteCell(row, labelColumn, lang["age"]);
+            WriteCell(row, countColumn, lang["skaters"]);
+            StyleRange(row, labelColumn.Position, row, countColumn.Position, new CellStyle(background: ColorTranslator.FromHtml("LightGray")));
+            ++row;
+
+            foreach ( KeyValuePair<string, int> entry in counts )
+            {
+                // Skaters without an age class are counted under a dash.
+                WriteCell(row, labelColumn, entry.Key.Length > 0 ? entry.Key : "-");
+                // Stored as a number, so that it can be used in formulas.
+                ExcelRange cell = XLSWorksheet.Cells[row, countColumn.Position];
+                cell.Value = entry.Value;
+                cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                ++row;
+            }
+
+            return row - startRow;
         }
 
         protected override void DefineColumns()
